Building the exported topology tables leans on exceptions for outcomes the code already expects. A structure list too short to have a fourth row, a communication row the base step did not supply, and a service owner that is not a `SystemDeviceBrick` each cause a throw that is caught at once and discarded. Each throw costs far more than the work around it, and is paid again on every export that meets the case. These expected cases should pass through the export without raising anything, and the exported rows, default addresses and null results must stay exactly as they are.

The export path has several steps that run a base step and then adjust what it produced. In most exports the adjustment is trivial: remove one list entry, or fill in one string. The expensive outcome is the one where there is nothing to adjust, because the code finds that out by failing. `RemoveAt(3)` throws on a short list, reading `Address` on a null row throws, and going through a null `_systemDeviceBrick` throws. Each is swallowed by the surrounding catch, and the comments describe this as the intended way to reach the result.

That is a poor trade on a path that runs for every export. Throwing in .NET means allocating the exception object, capturing a stack trace and unwinding to the handler, which is orders of magnitude more than a comparison or a null test, and it gets much worse with a debugger attached. I have no measurement of how often each case arises, and that depends on what the base class returns for a given drive, so it still has to be checked. The `_systemDeviceBrick` case is different: the field is readonly, so an instance created with another kind of owner pays on every call to `GetIdentificationParameter`.

For the structure list, take three entries. Today `RemoveAt(3)` raises an `ArgumentOutOfRangeException`, the catch drops it, and three entries remain. With the count tested first, `3 > 3` is false, nothing is called, and the same three entries remain. With five entries both forms remove the one at index 3 and leave four. The boundary is four entries: index 3 is then the last one, `4 > 3` holds, and it is removed as before. The bound therefore has to be `Count > 3`, not `Count >= 3`.

A missing structure table belongs to the same case. At present, dereferencing a null `StructureTableData` throws inside the try and is discarded. Reading the list through a null-conditional access and testing the result gives the same silent outcome without the throw. Holding the list in a local also means the property is read once for both the count and the removal.

The three address defaults are one rule with different constants: "OFF" for the embedded board, "248" for Modbus serial and "248" for the HMI Modbus row. I put the rule in a small private static method that takes the row and its default, because repeating the same two-part condition three times invites one copy to drift. A null row leaves the method immediately, so the getter still hands back null. An `Address` of "" becomes "248" for the serial row under both the present and the new lines, and "5" stays "5".

There is one small difference in that rule. The present conditional always assigns `Address`, writing the existing value back when it is already filled; the new form writes only when the default is needed. On a plain data model this is unobservable, and `CommunicationTableDataModel` is probably just that, judging by its name and how it is used here. If its setter did raise a change notification, a redundant one would disappear, so this is worth a quick look.

In `GetIdentificationParameter` the order matters. The comment above the lookup says the base setup runs there and would otherwise not run at all, so I must not leave the method early when the brick is null. Putting the null-conditional on `_systemDeviceBrick` in the lookup itself keeps `base.SetIdentificationParameter()` running first in every case. The operator short-circuits the rest of the chain, so neither `ParametersManager` nor `GetElement` is touched, and the `as IParameter` of a null is null, the value the method returns today.

I considered removing the try blocks once the expected cases no longer throw, but that would change results. The base calls sit inside those blocks and may fail for reasons of their own, and an export that quietly keeps going today would start to propagate those failures. The blocks stay, and cost next to nothing when nothing is thrown. I also leave a null `ParametersManager` to the existing catch, since nothing here suggests it is an expected state in the way a null brick is.

The comments need the same care as the code. The one on `_systemDeviceBrick` states that the method hits a null reference inside its try block, and those beside the list removal and the address defaults explain the result through the catch. All of them would become false, so they should now describe the skipped work instead.

Tests should pin the results first: lists of three, four and five entries, a null table, and null, empty and filled addresses for each of the three rows. A second group should subscribe to `AppDomain.CurrentDomain.FirstChanceException` around the short list, the null row and the owner that is not a `SystemDeviceBrick`, and assert that these steps raise nothing. The last case should also confirm that the base identification setup still runs.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Null when the service owner is not a SystemDeviceBrick; GetIdentificationParameter then
-        /// hits a null reference inside its try block and returns null.
+        /// skips the parameter lookup and returns null.
         /// </summary>
         private readonly SystemDeviceBrick _systemDeviceBrick;
 
@@ -161,10 +161,14 @@
             try
             {
                 base.PopulateTopologyStructureData();
-                // Drops the fourth entry (index 3) of the base-built structure list; with fewer
-                // than four entries RemoveAt throws, the catch discards it and the list stays as
-                // the base left it.
-                base.StructureTableData.StructureData.RemoveAt(3);
+                // Drops the fourth entry (index 3) of the base-built structure list. A missing
+                // table or a list with fewer than four entries is an expected case: it stays as
+                // the base left it, and the check avoids the cost of a discarded exception.
+                var structureData = base.StructureTableData?.StructureData;
+                if (structureData != null && structureData.Count > 3)
+                {
+                    structureData.RemoveAt(3);
+                }
             }
             catch (System.Exception ex)
             {
@@ -198,9 +202,9 @@
             try
             {
                 embeddedBoardCommunicationData = base.GetEmbeddedBoardCommunicationData();
-                // A null or empty address becomes "OFF". If the base returns null, reading Address
-                // throws, the catch discards it and null is returned.
-                embeddedBoardCommunicationData.Address = string.IsNullOrEmpty(embeddedBoardCommunicationData.Address) ? "OFF" : embeddedBoardCommunicationData.Address;
+                // A null or empty address becomes "OFF". If the base returns null, there is
+                // nothing to fill and null is returned.
+                FillEmptyAddress(embeddedBoardCommunicationData, "OFF");
             }
             catch (System.Exception ex)
             {
@@ -214,9 +218,9 @@
             try
             {
                 modbusSerialCommunicationData = base.GetModbusSerialCommunicationData();
-                // A null or empty Modbus serial address becomes "248"; a null base result ends in
-                // a null return, as in the embedded board method.
-                modbusSerialCommunicationData.Address = string.IsNullOrEmpty(modbusSerialCommunicationData.Address) ? "248" : modbusSerialCommunicationData.Address;
+                // A null or empty Modbus serial address becomes "248"; a null base result is
+                // returned as null, as in the embedded board method.
+                FillEmptyAddress(modbusSerialCommunicationData, "248");
             }
             catch (System.Exception ex)
             {
@@ -231,12 +235,27 @@
             {
                 modbusHMICommunicationData= base.GetModbusHMICommunicationData();
                 // The HMI Modbus address gets the same "248" default when null or empty.
-                modbusHMICommunicationData.Address = string.IsNullOrEmpty(modbusHMICommunicationData.Address) ? "248" : modbusHMICommunicationData.Address;
+                FillEmptyAddress(modbusHMICommunicationData, "248");
             }
             catch (System.Exception ex)
             {
             }
             return modbusHMICommunicationData;
+        }
+
+        /// <summary>
+        /// Sets the default address on a communication row whose address is null or empty.
+        /// </summary>
+        /// <param name="communicationData">The communication row, null when the base built none.</param>
+        /// <param name="defaultAddress">The default address.</param>
+        private static void FillEmptyAddress(CommunicationTableDataModel communicationData, string defaultAddress)
+        {
+            // A missing row is an expected case on the export path, so it is tested for here
+            // rather than left to a costly exception in the calling method.
+            if (communicationData != null && string.IsNullOrEmpty(communicationData.Address))
+            {
+                communicationData.Address = defaultAddress;
+            }
         }
 
         /// <summary>
@@ -359,9 +378,10 @@
                 // The override replaces the base SetIdentificationParameter, so the base setup
                 // runs here; without this call it would not run at all.
                 base.SetIdentificationParameter();
-                // Null when the element at path is missing or is not an IParameter; any exception
-                // also leaves it null.
-                identificationParameter = this._systemDeviceBrick.ParametersManager.GetElement(path) as IParameter;
+                // Null when there is no device brick, in which case the lookup is skipped without
+                // throwing, or when the element at path is missing or is not an IParameter; any
+                // exception also leaves it null.
+                identificationParameter = this._systemDeviceBrick?.ParametersManager.GetElement(path) as IParameter;
             }
             catch (Exception exc)
             {
